The SmartLog high fail alert gives only the 24-hour fail percentage and totals. A reader cannot tell a SmartLog that is failing people right now from one whose failures stopped hours ago. For each flagged SmartLog, the alert text should also say how many tests ran and how many failed in the last hour, or that there were none. Which SmartLogs get flagged must not change.

For every SmartLog the loop counts failed tests since dtChk, which is 24 hours before dtNow. If there are any, it counts the passes too, works out pctFail and compares it with alertPct. The only text kept for a flagged SmartLog is the percentage with the total and the failed count. All three figures cover the whole day, so a burst of failures in the morning weighs the same as failures happening now, and the text gives the reader nothing to separate them.

I want to add information here and leave the decision alone. Shortening the 24-hour window, or requiring a recent failure before flagging, would also cut stale alerts, but it would silently drop SmartLogs that are reported today. Extending the text leaves the pctFail comparison and the contents of slAlerts as they are. The screen that runs processManual takes its title from slAlerts.Count, so that number has to stay put. One string is still added to alertValues for each SmartLog added to slAlerts, so the two lists stay in step.

The last hour needs the same two counts with a later start time. Writing the query out twice more would leave four near-identical strings to keep aligned, so I put it in one small method that takes the SmartLog, whether failures or passes are wanted, and the start time. The existing 24-hour counts go through it as well and send the same conditions as before: pfoverall '<>' or '=' '2', and dt strictly after the start. The hour is measured from dtNow, the same moment dtChk is derived from, so both windows end together. The extra counts run only once the threshold is met, which means a SmartLog that is not flagged costs no additional queries.

Take 40 tests in the day with 16 failed, none of them in the last hour. The present text is "40.0% (Total Tests = 40 Failed = 16)". The new text is the same followed by ", Last Hour: No Tests". If 12 of those tests, 9 of them failed, fall in the last hour, the ending becomes ", Last Hour: Total Tests = 12 Failed = 9". I give counts and not a second percentage, because an hour can hold very few tests and 100% of one test would look worse than it is. That also avoids any division when the hour is empty, though the empty case still gets its own wording so it does not read like an hour of clean passes.

A test should pin down three cases: an empty last hour, an hour with only passes that shows Failed = 0, and an hour with both. It should also confirm that a SmartLog just under alertPct stays unflagged however bad its last hour is. The text probably ends up in the alert log as well as in the mail, so it is worth checking that the log field has room for the slightly longer line.

@@ -68,6 +68,25 @@
             return process();
         }
 
+        /// <summary>
+        /// Counts the ESD tests of a SmartLog after pSince, either the failed or the passed ones.
+        /// </summary>
+        private int countTests(cSmartLog pSL, bool pFailed, DateTime pSince) {
+            return db.selInt("select count(txid) from tsd_logESD where slid = '" + sqlText(pSL.id) + "' and pfoverall " + (pFailed ? "<>" : "=") + " '2' and dt > '" + pSince.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Describes the tests of the last hour, so the reader can tell a problem that is still
+        /// going on from one that has stopped.
+        /// </summary>
+        private string lastHourText(cSmartLog pSL) {
+            DateTime dtHour = dtNow.AddHours(-1);
+            int failed = countTests(pSL, true, dtHour);
+            int total = failed + countTests(pSL, false, dtHour);
+            if (total < 1) { return "Last Hour: No Tests"; }
+            return "Last Hour: Total Tests = " + total.ToString() + " Failed = " + failed.ToString();
+        }
+
         private static string sqlText(object pVal) {
             return Convert.ToString(pVal).Replace("'", "''");
         }
@@ -91,18 +110,19 @@
             DateTime dtChk = dtNow.AddDays(-1);
 
             foreach (cSmartLog sl in sls.sls) {
-                int failed = db.selInt("select count(txid) from tsd_logESD where slid = '" + sqlText(sl.id) + "' and pfoverall <> '2' and dt > '"+dtChk.ToString()+"'");
+                int failed = countTests(sl, true, dtChk);
                 // Passes are counted only when a failure exists, so total is at least 1 and the
                 // division never has a zero divisor.
                 if (failed > 0) {
-                    int passed=db.selInt("select count(txid) from tsd_logESD where slid = '" + sqlText(sl.id) + "' and pfoverall = '2' and dt > '"+dtChk.ToString()+"'");
+                    int passed = countTests(sl, false, dtChk);
                     int total = failed + passed;
                     // With 2 failed and 4 passed, this gives 33.33 percent, which meets the
                     // default of 33.
                     decimal pctFail = (((g.toDecimal(failed))/((decimal)total))*100);
                     if (pctFail >= this.alertPct) {
                         slAlerts.Add(sl);
-                        alertValues.Add(pctFail.ToString("0.0") + "% (Total Tests = "+total.ToString()+" Failed = "+failed.ToString()+")");
+                        // The last hour is only reported, it has no part in the decision above.
+                        alertValues.Add(pctFail.ToString("0.0") + "% (Total Tests = "+total.ToString()+" Failed = "+failed.ToString()+"), " + lastHourText(sl));
                     }
                 }
             }
